When a fill or order report for the selected account arrives, the form re-queries and rebuilds the day-trade grid. That wipes out what the user was preparing. Quantities go back to the full offsettable amount. Prices are overwritten with the latest traded price, so a chosen limit-up, limit-down or market flag is lost, and rows the user had checked probably come back unchecked. The same happens with the refresh button. This makes it easy to send an order at a price nobody chose.

After a refresh under the same account, type and symbol filter, checked rows should keep their check, quantity and price. A quantity larger than what can still be offset should be capped to that amount. A row whose larger side has flipped should not inherit the old settings.

Today every reply to the main query runs through TX_DayTrade_onAfterTxReceive into UpdateGrid. For each row that still has something to offset, UpdateGrid writes the absolute difference of ORDER_CRQTY and ORDER_DBQTY into the quantity cell and resets the price cell with SetPrice(TPriceFlag.none, 0). The quote reply then calls QuotUpdateGrid with flash false, and that branch copies the current traded price into the order price cell. So after any re-query, the order quantity and price of every row are exactly what the code seeds, whatever the user had typed or picked with the toolbar buttons.

Re-queries are not only user-driven. NoticeUpdate arms timerRefresh whenever a matching "RPT" notice arrives for the selected account. After that notice, timerRefresh_Tick calls TxSend. During an active trading session, fills on the very positions being worked come in often. A user who checks a few rows, lowers a quantity and presses 漲停 can have all of that silently replaced a second later. The rows are rebuilt from the reply, so the check marks are probably gone as well. That is the gap: the form has no memory of the user's pending settings across a refresh.

The fix that fits the code is to capture the settings just before a refresh query goes out and re-apply them while UpdateGrid seeds the new rows. I capture only at the two refresh entry points, timerRefresh_Tick and btnRefresh_Click. The account, type and symbol handlers also call TxSend, but there the grid is meant to show something new, and carrying old settings into it would be wrong. As a second safeguard, the capture records a context string built the same way MakeTxReqs reads the filter: account code, type code, and the symbol only while chkSymb is checked. UpdateGrid applies the saved settings only if the current selection still produces the same string. If the user switches accounts while a refresh is in flight, the stale settings are simply dropped.

I considered preserving every row, not only checked ones. The toolbar price buttons and the batch send act on checked rows only, so checked rows are the ones the user is actively preparing. Unchecked rows holding a price seeded at some earlier moment would keep a stale quote if I froze them. Leaving unchecked rows to the normal seeding keeps their prices current. It also keeps the behaviour easy to explain: what you checked stays as you set it.

Rows need a key that survives the rebuild. Row indices do not, because the reply can add rows and UpdateGrid disposes zero-quantity ones. The symbol alone is not enough either, because NrwOrderRec treats a row whose ColOTYPE reads 現股 differently from a margin row, so the same symbol can appear twice. The key is therefore ColSTOCK plus ColOTYPE. If two checked rows still produce the same key, I mark that key as ambiguous with a null entry and restore neither. Guessing which settings belong where could put a price on the wrong order.

The saved state per row holds the side, the quantity and the price cell's flag and value as returned by GetPrice. The side is computed the same way UpdateGrid and NrwOrderRec compute it: ORDER_CRQTY greater than ORDER_DBQTY. If the side after the refresh differs, the row now needs the opposite order. The old price was chosen for the other side of the book, so I skip the restore and let the defaults stand.

The quantity needs a cap. If part of the position was offset in the meantime, the offsettable amount shrinks, and restoring a larger quantity would overshoot and open a new position. So the restored quantity is Math.Min of the saved quantity and the new offsettable amount. I do not otherwise touch the saved quantity. A zero or negative value the user left in the cell is still rejected by the existing check in NrwOrderRec, exactly as today.

The price is the subtle part. UpdateGrid runs before plQuote is even asked for quotes, and the quote reply later overwrites the price through QuotUpdateGrid. So restoring in UpdateGrid is not enough. The rows that got their price back have to be shielded from that one seeding pass. I keep a HashSet of the restored DataGridViewRow objects, filled in UpdateGrid, and QuotUpdateGrid skips the price copy for them when flash is false. The current-price column is still updated for those rows, so the user keeps seeing live prices. The set is cleared at the start of the next UpdateGrid, so a later refresh that does not restore a row lets it be seeded normally again. Real-time ticks already leave the order price alone, so that path needs nothing.

Here is an example. A row has ColSTOCK 2330, a margin type, ORDER_CRQTY 5 and ORDER_DBQTY 2. UpdateGrid gives it quantity 3, side B and price none/0, and the snapshot then sets the price to the current traded price. The user checks it, sets the quantity to 2 and presses 漲停, so the cell holds up_limit/0. A fill notice arrives, and the reply now has ORDER_DBQTY 4. Today the row ends with quantity 1 and the plain current price. With the change, the side is still B, the quantity becomes Math.Min(2, 1) = 1, the price stays up_limit/0, the row is checked, and the quote pass leaves the price alone. If the reply instead had ORDER_DBQTY 6, the side flips to S. The row then gets the plain defaults (quantity 1, the current price) and is not re-checked.

Edge cases. CaptureRowStates returns without a snapshot when no account or type is selected. MakeTxReqs would refuse to build the request anyway, so no reply follows. When nothing is checked, no snapshot is stored at all. UpdateGrid consumes the pending snapshot at its start whether or not it matches, so a snapshot can never leak into a later, unrelated reply. btnClear_Click keeps its current meaning: it resets checks, prices and quantities on the visible rows. It does not need to know about the snapshot, because the snapshot lives only between a refresh and its reply.

A few comments have to follow the change. The header comment now mentions that refreshes keep checked rows' settings. The comment in UpdateGrid that says the price is later filled by the quote snapshot is now true only for rows that were not restored. The QuotUpdateGrid comment has to name the exception. The timer and refresh handlers get a short note on why they capture before sending.

Nothing visible to other modules changes. The request layout in MakeTxReqs, the notice filters and the order records NrwOrderRec builds all stay as they are. Only what is shown in the cells after a refresh differs. The form is still loaded by name through its DLL string, so the class and namespace keep their names.

A test should pin down three behaviours. First, a checked row with a user flag price survives a refresh with its flag intact and is not overwritten by the quote snapshot. Second, the quantity is capped when the offsettable amount shrinks. Third, a side flip or a changed account filter falls back to the defaults. It should also check that an unchecked row is re-seeded with the current price exactly as before.

@@ -5,7 +5,9 @@
  * query. Quote snapshots and real-time ticks then feed the current-price column. Toolbar buttons
  * rewrite the price of checked rows, and orders go out per row or for all checked rows through
  * NrwOrderRec. Proxy notices that match the selected account, type and symbol arm a one-shot
- * timer, so a burst of notices ends in a single re-query.
+ * timer, so a burst of notices ends in a single re-query. Such refreshes, and the refresh button,
+ * keep the check, quantity and price of rows the user had checked, as long as the filter and the
+ * row's side are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,16 @@
         /// </summary>
         private void UpdateGrid()
         {
+            // Rows restored by the previous reply no longer need protection from the quote snapshot.
+            this._restoredRows.Clear();
+
+            // Saved settings apply only when this reply answers the same account, type and symbol
+            // filter they were captured under. They are consumed here either way.
+            Dictionary<string, RowState> states =
+                (this._pendingStates != null && string.Equals(this._pendingContext, QueryContext())) ? this._pendingStates : null;
+            this._pendingStates = null;
+            this._pendingContext = null;
+
             int idx = 0;
             while (idx < this.gridData.RowCount)
             {
@@ -143,8 +155,15 @@
                             cellPrice.Symb = symb;
                             cellPrice.BS = (buyQty > sellQty) ? OrdBS.B : OrdBS.S;
                             // The price starts as plain with value 0. It is filled later by the
-                            // quote snapshot in QuotUpdateGrid or by the price buttons.
+                            // quote snapshot in QuotUpdateGrid or by the price buttons, unless
+                            // the row's earlier settings are restored just below.
                             cellPrice.SetPrice(TPriceFlag.none, 0);
+                        }
+                        // A row that was checked before a refresh gets its check, quantity and
+                        // price back, and the quote snapshot then leaves its price alone.
+                        if (RestoreRowState(states, row, buyQty > sellQty, qty))
+                        {
+                            this._restoredRows.Add(row);
                         }
                     }
                     else
@@ -196,8 +215,8 @@
                         this.gridData.DataUpdate(row.Index, this.ColCurrPrice.Index, value, flash);
                         // Only snapshot updates (flash false) also copy the price into the order
                         // price cell. Real-time ticks change the displayed price but keep whatever
-                        // price the user set.
-                        if (flash == false)
+                        // price the user set. Rows restored after a refresh keep their price too.
+                        if (flash == false && this._restoredRows.Contains(row) == false)
                         {
                             TAxGridExPriceCell cellPrice = row.Cells[this.ColPrice.Name] as TAxGridExPriceCell;
                             if (cellPrice != null)
@@ -312,6 +331,133 @@
         }
 
         /// <summary>
+        /// What the user had set on one checked row before a refresh query.
+        /// </summary>
+        private class RowState
+        {
+            public bool BuySide;
+            public decimal Qty;
+            public TPriceFlag Flag;
+            public decimal Price;
+        }
+
+        // Settings captured by CaptureRowStates and the filter they belong to. The next UpdateGrid
+        // consumes them.
+        private Dictionary<string, RowState> _pendingStates = null;
+        private string _pendingContext = null;
+        // Rows whose price was restored by the last UpdateGrid. The quote snapshot skips them.
+        private readonly HashSet<DataGridViewRow> _restoredRows = new HashSet<DataGridViewRow>();
+
+        /// <summary>
+        /// Describes the current query filter the same way MakeTxReqs reads it. Returns null when
+        /// no account or type is selected.
+        /// </summary>
+        private string QueryContext()
+        {
+            TAxComboItem acc = this.cmbAcc.SelectedItem as TAxComboItem;
+            if (acc == null) return null;
+
+            TAxComboItem type = this.cmbType.SelectedItem as TAxComboItem;
+            if (type == null) return null;
+
+            TAxComboItem symb = this.chkSymb.Checked ? this.comboSymb.SelectedItem as TAxComboItem : null;
+            string code = symb != null ? symb.code : "";
+
+            return string.Format("{0}\t{1}\t{2}", acc.code, type.code, code);
+        }
+
+        /// <summary>
+        /// Identifies a position across re-queries by symbol and type, because the same symbol can
+        /// appear once as 現股 and once as a margin row. Returns null for an empty symbol.
+        /// </summary>
+        private string RowKey(DataGridViewRow row)
+        {
+            string symb = row.Cells[this.ColSTOCK.Name].Value as string;
+            if (string.IsNullOrEmpty(symb)) return null;
+
+            return string.Format("{0}\t{1}", symb, row.Cells[this.ColOTYPE.Name].Value as string);
+        }
+
+        /// <summary>
+        /// Remembers the side, quantity and price of every checked row, so that the reply to the
+        /// refresh query that follows can put them back. Two checked rows with the same key are
+        /// both left out.
+        /// </summary>
+        private void CaptureRowStates()
+        {
+            this._pendingStates = null;
+            this._pendingContext = QueryContext();
+            if (this._pendingContext == null) return;
+
+            Dictionary<string, RowState> states = new Dictionary<string, RowState>();
+            foreach (DataGridViewRow row in this.gridData.Rows)
+            {
+                TAxGridExCheckBoxCell cell = row.Cells[this.Colchk.Name] as TAxGridExCheckBoxCell;
+                if (cell == null || cell.Check != CheckFlagEx.Check) continue;
+
+                string key = RowKey(row);
+                if (key == null) continue;
+                if (states.ContainsKey(key))
+                {
+                    // Ambiguous key: neither row can be matched safely after the refresh.
+                    states[key] = null;
+                    continue;
+                }
+
+                TAxGridExAmountCell cellQty = row.Cells[this.ColQty.Name] as TAxGridExAmountCell;
+                TAxGridExPriceCell cellPrice = row.Cells[this.ColPrice.Name] as TAxGridExPriceCell;
+                if (cellQty == null || cellPrice == null) continue;
+
+                RowState state = new RowState();
+                state.BuySide = StringToDecimal(row.Cells[this.ColORDER_CRQTY.Name].Value as string) > StringToDecimal(row.Cells[this.ColORDER_DBQTY.Name].Value as string);
+                state.Qty = cellQty.Qty;
+                decimal price = 0;
+                state.Flag = cellPrice.GetPrice(out price);
+                state.Price = price;
+                states.Add(key, state);
+            }
+
+            if (states.Count > 0) this._pendingStates = states;
+        }
+
+        /// <summary>
+        /// Puts a captured state back on a freshly seeded row. The quantity is capped to canQty.
+        /// A row whose side has flipped keeps its defaults. Returns true when the row was restored.
+        /// </summary>
+        private bool RestoreRowState(Dictionary<string, RowState> states, DataGridViewRow row, bool buySide, decimal canQty)
+        {
+            if (states == null || row == null) return false;
+
+            string key = RowKey(row);
+            RowState state;
+            if (key == null || states.TryGetValue(key, out state) == false || state == null) return false;
+
+            // The opposite side needs the opposite order, so the old price no longer fits.
+            if (state.BuySide != buySide) return false;
+
+            TAxGridExCheckBoxCell cell = row.Cells[this.Colchk.Name] as TAxGridExCheckBoxCell;
+            if (cell != null)
+            {
+                cell.Check = CheckFlagEx.Check;
+            }
+
+            TAxGridExAmountCell cellQty = row.Cells[this.ColQty.Name] as TAxGridExAmountCell;
+            if (cellQty != null)
+            {
+                // Part of the position may have been offset meanwhile. Never exceed what is left.
+                cellQty.Qty = Math.Min(state.Qty, canQty);
+            }
+
+            TAxGridExPriceCell cellPrice = row.Cells[this.ColPrice.Name] as TAxGridExPriceCell;
+            if (cellPrice != null)
+            {
+                cellPrice.SetPrice(state.Flag, state.Price);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The lock object is static, so every instance of this form shares it.
         /// </summary>
         private static readonly object _critical_locked = new object();
@@ -572,6 +718,8 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // A refresh keeps the filter, so the checked rows' settings are carried over.
+            CaptureRowStates();
             TxSend();
         }
 
@@ -685,8 +833,10 @@
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             // The timer is disabled before querying so that it fires once. A later matching notice
-            // arms it again.
+            // arms it again. The checked rows' settings are captured first, so the re-query does
+            // not throw away an order the user is preparing.
             this.timerRefresh.Enabled = false;
+            CaptureRowStates();
             TxSend();
         }
     }
